Score and timer displays rewrite their SpriteText and ImageNum on every frame. The tests only check that a shorter text reuses glyphs. Nothing checks that repeated same-size updates keep the existing glyph and digit objects, so a change that rebuilds them every frame would go unnoticed.

SpriteText keeps a pool of SpriteRenderer children. The existing test checks that shrinking from "hello you" to "hi" leaves 8 renderers in the pool with 2 enabled. That covers the shrink case, but not the one that runs on every frame. A HUD score or timer calls SetText or SetValue each frame with a new value of the same length. If that path destroyed and recreated its GameObjects, it would allocate every frame and put pressure on the garbage collector, and every current assertion would still pass. ImageNum has the same gap. Its test calls SetValue(47) once, right after InitDigits, and never calls it again.

The most useful place for a guard is the public behaviour of that hot path. I take a snapshot of the renderer and image instances, rewrite the value (ten times for SpriteText, once for ImageNum), and require the same instances afterwards. Checking only the child count is weaker. A destroy-then-create cycle could end with the same count and still allocate every time. Comparing the instances catches that.

For SpriteText, a 100-wide box as in the pooling test holds "hello" and "world" on one line each. The loop alternates them ten times and ends on "hello", because i = 9 is odd. So textLines must read { "hello" }. GetComponentsInChildren(true) must return exactly the array taken after the first SetText, which includes any hidden pooled glyphs. For ImageNum, I keep the three Image instances after SetValue(47), then call SetValue(905). The child count must stay 3, the instances must be identical, and the sprite names must change from numbers_0, numbers_4, numbers_7 to numbers_9, numbers_0, numbers_5. This also shows that a value starting with a non-zero digit fills all three places without padding. I add this before the existing SetVisible(false) check, so that check now runs on the reused images.

Both new checks go through public calls only: SetText, textLines, SetValue, numbers. I use numbers.ToArray() on both sides so the comparison works whether numbers is an array or a list. No production code changes.

@@ -65,6 +65,21 @@
 	}
 
 	[Fact]
+	public void SpriteTextRewritesOfTheSameLengthKeepItsGlyphs() {
+		using (GameFixture game = new GameFixture()) {
+			SpriteText text = new GameObject("text").AddComponent<SpriteText>();
+			text.rect = new Rect(0, 0, 100, 16);
+			text.SetText("hello");
+			SpriteRenderer[] glyphs = text.GetComponentsInChildren<SpriteRenderer>(true);
+			// A score or timer sets its text every frame: same-length texts only swap sprites.
+			for (int i = 0; i < 10; i++)
+				text.SetText(i % 2 == 0 ? "world" : "hello");
+			Assert.Equal(glyphs, text.GetComponentsInChildren<SpriteRenderer>(true));
+			Assert.Equal(new[] { "hello" }, text.textLines);
+		}
+	}
+
+	[Fact]
 	public void ImageNumShowsOneZeroPaddedDigitImageEach() {
 		using (GameFixture game = new GameFixture()) {
 			ImageNum num = new GameObject("num").AddComponent<ImageNum>();
@@ -75,6 +90,12 @@
 			Assert.Equal(new[] { "numbers_0", "numbers_4", "numbers_7" }, num.numbers.Select(i => i.sprite.name));
 			Assert.Equal(new[] { -13.5f, 4.5f, 22.5f }, num.numbers.Select(i => i.transform.localPosition.x));
 			Assert.Equal(new Vector2(18, 24), num.numbers[2].rectTransform.sizeDelta);
+			// A new value only swaps the digit sprites: no image is rebuilt.
+			Image[] images = num.numbers.ToArray();
+			num.SetValue(905);
+			Assert.Equal(3, num.transform.childCount);
+			Assert.Equal(images, num.numbers.ToArray());
+			Assert.Equal(new[] { "numbers_9", "numbers_0", "numbers_5" }, num.numbers.Select(i => i.sprite.name));
 			num.SetVisible(false);
 			Assert.All(num.numbers, i => Assert.False(i.enabled));
 		}
